The dress-up check in the claw-game tests only works when exactly one Nose item is unlocked. The picker helper insists on a single entry in the random-outfit pool, so only the first test looks at the cards. The tests that end with both prizes won, or start with one already unlocked, never confirm what the dress-up screen shows afterwards. The helper should accept how many items are expected to be unlocked. The cards should be checked after the stage-reroll, two-prize and perfect-clear scenarios, so that a missing or extra unlock is caught.

OpenNoseCards builds the dress-up Nose picker with a card template and a Randam object. It runs one frame and calls Partschange. After three more frames it asserts `Assert.Single(randam.typeNose)`, with the comment "the unlocked one joins the random outfits". Then it returns the cards' parent. That assertion is baked into the helper, so any caller must be in a state where exactly one Nose item is unlocked. Today that holds only in the first test, where a single caught prize unlocks one of the two items.

Several other tests finish with a different number of unlocked items, and none of them looks at the cards. The perfect-clear test presets both UnlockNoseonigiri1red and UnlockNoseonigiri2blue. The two-prize test catches prize 0, restarts and catches prize 1, and the comment calls that "the last locked item". The stage-change test presets only UnlockNoseonigiri1red and checks that the rerolled stage offers Noseonigiri2blue. In each case PlayerPrefs is the only link to the dress-up screen, and the first test shows that this link survives Restart. So these scenarios could leave an unlock missing or add one that should not be there, and no test would notice.

The need is an option on the helper for how many items should be unlocked. It should be an int parameter with a default of 1, so the existing call in the first test keeps its meaning. The single-entry assertion becomes `Assert.Equal(unlocked, randam.typeNose.Count())`. For a count of 1 this is the same check Assert.Single made, so the first test is neither loosened nor tightened. System.Linq is already imported, so Count() needs no new using.

I considered dropping the pool assertion from the helper and letting each test assert on Randam itself. That would loosen the first test, or force every caller to repeat the same line and reach into the Randam object that the helper builds and hides. I also considered passing the list of expected unlocked type names. The per-card lock state already carries that information, though, and a count keeps the signature small. The count covers the random-outfit pool. Which cards are unlocked is checked card by card.

For the per-card check, the first test now writes `cards.transform.Find(type).Find("LockRenderer")` twice, once with Assert.Null and once with Assert.NotNull. Repeating that in three more tests would be noisy. I will add a small static Locked(cards, type) that returns whether that card still has a LockRenderer child. The first test's two assertions become Assert.False and Assert.True on it. That is the same check: a missing card still throws on the null Find, as it does today, and a present card passes or fails on exactly the same child lookup.

In the stage-change test, after the last `Assert.Equal(2, game.ADPoint)`, I add NoErrors for the game world, then Restart and OpenNoseCards() with the default of 1. Then I assert that onigiri1 is unlocked and onigiri2 is still locked. That pins down that rerolling the stage to offer Noseonigiri2blue, and crediting refills over two restarts, unlocks nothing by itself. The existing NoErrors at the end of the test then covers the picker world.

In the two-prize test, after the perfect-clear assertion, the same pattern runs with OpenNoseCards(2), and both cards must be unlocked. This is the strongest new case. It shows that the unlock from the first CatchPrize persisted across the restart and that the second catch added the other one. The existing PerfectClearObj check only shows that the game believed everything was won. The new check shows that the dress-up screen agrees.

In the perfect-clear test, where both unlocks are preset, I add NoErrors, Restart and OpenNoseCards(2), and both cards must be unlocked. This mainly confirms the picker reads both preset keys and adds both to the Randam pool. It also guards against a perfect clear that, while building its new stage, somehow resets or overwrites an unlock key.

Two worked examples make the behaviour concrete. First test under the current helper: say the seed gives "Noseonigiri1red". Substring(4, 8) is "onigiri1", typeNose has one entry, Assert.Single passes, onigiri1 has no LockRenderer and onigiri2 does. Under the new helper the call is OpenNoseCards(), so unlocked is 1. Count() is 1, the assertion passes, Locked("onigiri1") is false and Locked("onigiri2") is true. The outcome is identical.

Second example, the perfect-clear test. The current helper cannot be called there: with both keys set, the pool would probably hold two entries and Assert.Single would fail. With OpenNoseCards(2), Count() must be 2 and both Locked calls must return false. If one unlock were lost, the pool would have one entry and Assert.Equal would fail with expected 2, actual 1. A card would also keep its LockRenderer.

The edge case I deliberately leave alone is zero unlocked items. A fresh player would see both cards locked. However, the Randam object may behave differently with an empty pool, and I do not want a test resting on that unexamined path. The parameter permits 0, but no test passes it yet.

Each new dress-up block follows the first test's order. NoErrors is called before Restart so that errors from the game world are attributed to it. Then Restart, then the picker, then the test's final NoErrors. The new calls rely on PlayerPrefs surviving Restart, which the first test already depends on. Updating the comments matters too. The file header says OpenNoseCards checks which cards are still locked, and it should now also say that callers give the expected number of unlocked items. The inline comment on the pool assertion speaks of "the unlocked one", so it must be reworded. Otherwise it would be false for a count of 2.

Nothing outside this test class calls these helpers, and the helpers are static and private by default, so changing OpenNoseCards' signature with an optional parameter breaks nothing. The new tests should pin down three things. Across a restart, exactly the won or preset items are unlocked on the dress-up cards. The random-outfit pool size matches that count. A stage reroll alone unlocks nothing.

@@ -4,8 +4,9 @@
  * them. Each test presets PlayerPrefs and the random seed, advances frames or seconds through
  * EngineHost, then checks PlayerPrefs keys, counters and which objects are active. Several tests
  * call Restart between two builds and rely on what was stored in PlayerPrefs before it being read
- * after it. OpenNoseCards builds the dress-up Nose picker to check which cards are still locked,
- * and every test ends with NoErrors.
+ * after it. OpenNoseCards builds the dress-up Nose picker, given how many Nose items should be
+ * unlocked by then, and Locked tells which of its cards still show a lock; every test ends with
+ * NoErrors.
  */
 using System;
 using System.Linq;
@@ -181,8 +182,10 @@
         return game;
     }
 
-    /// <summary>The dress-up Nose picker, as the main scene holds it, opened on its tab.</summary>
-    static GameObject OpenNoseCards()
+    /// <summary>The dress-up Nose picker, as the main scene holds it, opened on its tab. unlocked
+    /// is how many Nose items PlayerPrefs should hold as unlocked, and so how many join the random
+    /// outfits; the default of 1 fits a player who has won a single prize.</summary>
+    static GameObject OpenNoseCards(int unlocked = 1)
     {
         // Both are set in the Build callback and read after it.
         Partsselect picker = null;
@@ -219,10 +222,14 @@
         EngineHost.Frame();
         picker.Partschange();
         EngineHost.Frames(3);
-        Assert.Single(randam.typeNose); // the unlocked one joins the random outfits
+        Assert.Equal(unlocked, randam.typeNose.Count()); // every unlocked item joins the random outfits
         // Returns the cards' parent; a card whose item is unlocked has no LockRenderer child.
         return picker.parentObject;
     }
+
+    /// <summary>Whether the card OpenNoseCards made for a Nose type still carries its
+    /// LockRenderer child. A type with no card throws, as a missing card should fail the test.</summary>
+    static bool Locked(GameObject cards, string type) => cards.transform.Find(type).Find("LockRenderer") != null;
 
     /// <summary>Runs frames and gives the UFO's leftmost x on the way.</summary>
     static float RunTracking(GameObject ufo, float seconds)
@@ -288,9 +295,9 @@
         // Skips the four letters of "Nose" and keeps the eight of the type: "Noseonigiri1red"
         // gives "onigiri1".
         var type = item.Substring(4, 8);
-        Assert.Null(cards.transform.Find(type).Find("LockRenderer"));
+        Assert.False(Locked(cards, type));
         // The other card keeps its LockRenderer, so only the won item was unlocked.
-        Assert.NotNull(cards.transform.Find(type == "onigiri1" ? "onigiri2" : "onigiri1").Find("LockRenderer"));
+        Assert.True(Locked(cards, type == "onigiri1" ? "onigiri2" : "onigiri1"));
         NoErrors();
     }
 
@@ -355,6 +362,14 @@
         game = BuildGame();
         EngineHost.Frames(5);
         Assert.Equal(2, game.ADPoint); // NewGameVer 2, stored, kept the stage across both restarts
+        NoErrors();
+
+        // Rerolling the stage to offer onigiri2blue and crediting refills unlock nothing: the
+        // dress-up picker still shows only the preset onigiri1red as unlocked.
+        Restart();
+        var cards = OpenNoseCards();
+        Assert.False(Locked(cards, "onigiri1"));
+        Assert.True(Locked(cards, "onigiri2"));
         NoErrors();
     }
 
@@ -378,6 +393,14 @@
         Restart();
         Assert.True(CatchPrize(1).PerfectClearObj.activeSelf); // the last prize, and the last locked item
         NoErrors();
+
+        // The first catch's unlock survived the restart and the second added the other, so the
+        // dress-up picker shows both cards unlocked and both in the random outfits.
+        Restart();
+        var cards = OpenNoseCards(2);
+        Assert.False(Locked(cards, "onigiri1"));
+        Assert.False(Locked(cards, "onigiri2"));
+        NoErrors();
     }
 
     [Fact]
@@ -420,5 +443,13 @@
         // BuildGame.
         Assert.Contains(Object.FindObjectsOfType<FireFlowerAnimation>(), f => !f.MasterParticle);
         NoErrors();
+
+        // Opening the perfect-cleared stage leaves both preset unlocks in place for the dress-up
+        // picker.
+        Restart();
+        var cards = OpenNoseCards(2);
+        Assert.False(Locked(cards, "onigiri1"));
+        Assert.False(Locked(cards, "onigiri2"));
+        NoErrors();
     }
 }
